GetParameters is harder to read than its job warrants. It digs the measure-object id out of the untyped index argument twice, with the same nested cast, and keeps the whole RSZDA_PO case indented inside one condition. The id should be obtained in a single place and the method should read straight through, with results, exceptions and their order exactly as today.

GetParameters answers one symbol itself, "RSZDA_PO", and hands everything else to the base class. In its own case it needs just one thing from index: the first element of a list, unboxed to an int. Today it tests index with an is check, then writes the full cast expression to fill MOID and writes it again to look up the vehicle name. The two uses must always agree, because MOID and VehicleName describe the same vehicle, yet nothing in the code ties them together. Someone changing how the id is picked has to notice both spots.

I convert index once with as, throw the same ArgumentException when the result is null, and keep the unboxed id in a local that feeds both MOID and GetItem. I also turn the condition around so that foreign symbols leave at the top and the real work loses one level of nesting. Moving the RSZDA_PO part into its own method is the other obvious route, but with a single symbol handled here it would only add a hop. Because the method works with the non-generic IList, I import System.Collections next to the generic namespace instead of spelling the qualified name; IList without type arguments does not clash with IList<T>.

The order of evaluation deserves care. It would be tempting to read the id right after the type check, but at present the dates are copied from mParams before the first element is touched. If mParams were null and the list empty, reading the id earlier would change which exception comes out. So the local is filled after DateStart and DateStop, exactly where MOID is set now. The cache lookup still comes after that, and a cache of the wrong type still yields null rather than parameters.

Take a list holding the boxed int 42. The present lines unbox it twice, giving MOID 42 and the text of GetItem(42) as VehicleName; the new lines unbox it once and give the same pair, with AggregationID 0. If index is the string "42", the is check fails today and the ArgumentException about the IList type is thrown; with as the local is null and the same exception with the same message follows. A null index goes the same way in both forms, an empty list still fails in the indexer, and a boxed long still fails on the unboxing cast.

No caller has to change, since the signature, the results and the failures stay put. The report form calls SetContent right after InitContent, so mParams is normally filled by the time a row is chosen. A test should pin the MOID and VehicleName pair for a one-element list, the ArgumentException for null and for something that is not a list, the null result without a suitable cache, and the hand-over of any other symbol to the base class.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 using Torlafen.Kernel;
 using Torlafen.LangTools;
@@ -219,28 +220,26 @@
 
         public override IReportParameters GetParameters(string symbol, object index)
         {
-            if (symbol == "RSZDA_PO")
-            {
-                // index must be a list whose first element is a boxed int measure-object id;
-                // anything that is not an IList throws ArgumentException before any parameter is
-                // built.
-                if (!(index is System.Collections.IList)) throw new System.ArgumentException("Parameter \"index\" is not a IList type.");
-
-                RszdaPoParamsObj rszdaParams = new RszdaPoParamsObj();
-                rszdaParams.DateStart   = mParams.DateStart;
-                rszdaParams.DateStop    = mParams.DateStop;
-                rszdaParams.MOID        = (int)((System.Collections.IList)index)[0];
-                // The vehicle name comes from the measure-object cache; if that cache is not a
-                // MeasureObjectsCache, null is returned instead of parameters.
-                MeasureObjectsCache mCache = AGS.CacheMgr.GetCache(Torlafen.DataTypes.CardFiles.MeasureObjects) as MeasureObjectsCache;
-                if (mCache == null) return null;
-                rszdaParams.VehicleName = mCache.GetItem((int)((System.Collections.IList)index)[0]).ToString();
-                rszdaParams.AggregationID = 0;
-                return rszdaParams;
-            }
-
-            // Every other symbol is handled by the base class.
-            return base.GetParameters(symbol, index);
+            // Every symbol except RSZDA_PO is handled by the base class.
+            if (symbol != "RSZDA_PO") return base.GetParameters(symbol, index);
+
+            // index must be a list whose first element is a boxed int measure-object id; anything
+            // that is not an IList throws ArgumentException before any parameter is built.
+            IList selection = index as IList;
+            if (selection == null) throw new System.ArgumentException("Parameter \"index\" is not a IList type.");
+
+            RszdaPoParamsObj rszdaParams = new RszdaPoParamsObj();
+            rszdaParams.DateStart   = mParams.DateStart;
+            rszdaParams.DateStop    = mParams.DateStop;
+            int measureObjectId     = (int)selection[0];
+            rszdaParams.MOID        = measureObjectId;
+            // The vehicle name comes from the measure-object cache; if that cache is not a
+            // MeasureObjectsCache, null is returned instead of parameters.
+            MeasureObjectsCache mCache = AGS.CacheMgr.GetCache(Torlafen.DataTypes.CardFiles.MeasureObjects) as MeasureObjectsCache;
+            if (mCache == null) return null;
+            rszdaParams.VehicleName = mCache.GetItem(measureObjectId).ToString();
+            rszdaParams.AggregationID = 0;
+            return rszdaParams;
         }
         
         #endregion
